A reward category collection can be filtered by account or by reward before calling `Load()`, but not by segment value code and program urn. That selection is only reachable by calling `LoadBySegmentValueCode` directly, so code that sets filters and then loads cannot use it.

Let the segment value code and program urn be set as filters, passed to `Load`, or given at construction. Giving only one of the pair, or mixing them with the account or reward filter, should be reported through the message fields without loading anything. Clearing every filter in one step should also be possible. Existing callers must see no difference.

The collection has two ways of being loaded. One is to set a filter and call `Load()`, which looks at `rewardIdFilter` and `accountIdFilter` and picks `LoadByReward`, `LoadByAccount` or, when both are zero, `LoadAll`. The other is to call `LoadBySegmentValueCode` with a segment value code and a program urn. Only the first has state behind it, so only account and reward can be chosen ahead of time.

That is awkward for any code that receives a collection, configures it and leaves the loading to a plain `Load()`. The reward class does exactly this with `RewardIdFilter`. There is no equivalent for a segment: the two strings have to be known at the point where the load happens, and the caller has to know it needs a different method. A later `Load()` on the same object also has no segment to go by, so it falls back to whatever the two integer filters say.

The natural place for this is the dispatch in `Load()`. The public `LoadBySegmentValueCode` already does the segment selection, so I only need two more filter fields, their properties, and a branch that passes them along. I do not want another query routine, and delegating to the virtual method means a subclass that overrides it is honoured by the filter path too.

One tempting alternative is to have `LoadBySegmentValueCode` remember its arguments in the new fields. I reject that because it changes what existing callers get: the rewards code calls that method directly, and a collection that silently kept the segment would answer a later `Load()` differently from today. I leave the method stateless with respect to the filters and say so in its documentation, since with similarly named properties next to it a reader could easily assume otherwise.

For the "not set" state the integer filters use zero. For the strings I take null or empty as unset, through `string.IsNullOrEmpty`, and let the fields start as null. A string of blanks counts as set. I do not trim or reinterpret it, because deciding what a blank code means is not this collection's job, and the direct method takes the strings as they are given.

The pair needs a rule of its own. A segment value code without a program urn, or the reverse, is most likely a mistake by the caller. Ignoring the half that is present and loading everything would be the worst outcome, because the caller asked for a narrow list and would get the full one with no hint. So an incomplete pair is reported and nothing is loaded.

Mixing is the other case. Today a nonzero reward id together with a nonzero account id sets `messageNumber` to 100 and loads nothing. I follow that convention instead of throwing: either segment filter combined with either id gives 101, and an incomplete pair on its own gives 102. The existing check stays first with its number and text untouched, so an object with both ids set still reports 100 even if segment filters are also present. The 101 check comes before the 102 check, so half a pair plus an account id is described as a mix, which is the first thing the caller has to sort out.

Take a collection with both ids at zero that should cover segment "GOLD" in program "urn:program:one". With the present lines there is nowhere to put those values, and `Load()` reaches the final `else` and calls `LoadAll`. With the new lines, both locals `hasSegmentValueCode` and `hasProgramUrn` are true, neither conflict check matches, the reward and account branches are skipped, and `LoadBySegmentValueCode("GOLD", "urn:program:one")` runs.

Now set the account filter to 1 as well. Presently `Load()` goes straight to `LoadByAccount(1)`, since account is the only one of these filters that can be expressed. With the new lines the same account id plus the "GOLD" code gives message number 101 and no load. With the account id back at 0 and the program urn left null, the result is 102, again with no load. In both cases the collection keeps its earlier items and `Loaded` its earlier value, which is what the comment on the existing conflict already promises, so I widen that comment to cover all the conflicts.

Alongside the properties I give the segment pair the same conveniences the account id has: a `Load` overload that stores both values and then calls `Load()`, and a constructor that uses it. The overload copies the error handling of `Load(int)`, so a `VaultException` is handled and rethrown and anything else is wrapped. Two null or empty strings mean no segment filter, so on a fresh object that loads every category, just as an account id of 0 does.

The filters are sticky, and that matters more with four of them. Someone who loads by segment and then calls `Load(5)` on the same object now gets the 101 report, because the strings are still set. The comment inside `Load(int)` mentions only the reward filter as a source of conflict, so it has to be corrected. To make switching simple I also add `ResetFilters`, which puts the two ids back to 0 and the two strings back to null. It touches neither the items nor `Loaded`; it only changes what the next `Load()` does.

Existing callers are safe because the new fields start as null. With both strings unset, neither new check can match and the segment branch is never taken, so the reward, account and load-everything paths are chosen by the same conditions as before. The constructor and the `Load` overload take two strings, so they cannot be confused with the versions taking one `int` or nothing.

A subclass might already declare a member with one of the new names. That would probably produce no more than a hiding warning, but it is worth a quick search for derived types. I should also check that nothing else in the program gives the numbers 101 and 102 a meaning of their own for this collection; if callers only compare against numbers they know, new ones do no harm.

Tests should pin the dispatch first: setting both segment filters and calling `Load()` should give the same categories as `LoadBySegmentValueCode` with the same strings. Then come the refusals: a mix with the account id and a mix with the reward id give 101, each half of the pair alone gives 102, and both ids together still give 100, each time with the earlier items left in place. A last case should load by segment, call `ResetFilters`, load by account and find no conflict.

@@ -31,6 +31,10 @@
 		protected int accountIdFilter = 0;
 		/// <summary>Protected variable used to filter by reward id.</summary>
 		protected int rewardIdFilter = 0;
+		/// <summary>Protected variable used to filter by segment value code, together with the program urn.</summary>
+		protected string segmentValueCodeFilter = null;
+		/// <summary>Protected variable used to filter by program urn, together with the segment value code.</summary>
+		protected string programUrnFilter = null;
 
 		/// <summary>Public constructor.</summary>
 		public RewardCategories() {
@@ -45,6 +49,15 @@
 			Load(accountIdFilter);
 		}
 
+		/// <summary>Public constructor that specifies the segment value code and program urn to be used as filters.</summary>
+		/// <param name="segmentValueCodeFilter">The segment value code to use as a filter.</param>
+		/// <param name="programUrnFilter">The program urn to use as a filter.</param>
+		public RewardCategories(string segmentValueCodeFilter, string programUrnFilter) : this() {
+			// Loads at once; when both values are null or empty it loads every category, and when
+			// only one is given nothing is loaded and the message fields say why.
+			Load(segmentValueCodeFilter, programUrnFilter);
+		}
+
 		/// <summary>Name of the SP to retrieve all reward categories.</summary>
 		protected virtual string SP_GETALLNAME {
 			get { return "GetAwardCategoryListAll"; }
@@ -77,6 +90,20 @@
 		public virtual int RewardIdFilter {
 			get { return rewardIdFilter; }
 			set { rewardIdFilter = value; }
+		}
+
+		/// <summary>Gets or sets segment value code to use as filter.</summary>
+		/// <remarks>Must be set together with ProgramUrnFilter; null or empty means not set.</remarks>
+		public virtual string SegmentValueCodeFilter {
+			get { return segmentValueCodeFilter; }
+			set { segmentValueCodeFilter = value; }
+		}
+
+		/// <summary>Gets or sets program urn to use as filter.</summary>
+		/// <remarks>Must be set together with SegmentValueCodeFilter; null or empty means not set.</remarks>
+		public virtual string ProgramUrnFilter {
+			get { return programUrnFilter; }
+			set { programUrnFilter = value; }
 		}
 
 		/// <summary>Gets a reward category specified by index.</summary>
@@ -204,9 +231,12 @@
 		public virtual void Load() {
 			string thisMethod = "";
 			try {
-				// Both filters set is reported through the message fields rather than thrown, and
-				// nothing is loaded, so the collection keeps whatever it held before and Loaded
-				// keeps its earlier value.
+				bool hasSegmentValueCode = !string.IsNullOrEmpty(segmentValueCodeFilter);
+				bool hasProgramUrn = !string.IsNullOrEmpty(programUrnFilter);
+
+				// Filters that conflict or are incomplete are reported through the message fields
+				// rather than thrown, and nothing is loaded, so the collection keeps whatever it
+				// held before and Loaded keeps its earlier value.
 				if(rewardIdFilter != 0 && accountIdFilter != 0) {
 					messageNumber = 100;
 					messageText = "The Reward ID and Account ID filters cannot be assigned simultaneously.";
@@ -214,11 +244,31 @@
 					messageCode = "Business.Commerce.Catalog.RewardCategories.Load.BothRewardIdAndAccountIDSpecified";
 #pragma warning restore 612,618
 				}
+				else if((hasSegmentValueCode || hasProgramUrn) && (rewardIdFilter != 0 || accountIdFilter != 0)) {
+					messageNumber = 101;
+					messageText = "The Segment Value Code and Program URN filters cannot be combined with the Reward ID or Account ID filter.";
+#pragma warning disable 612,618
+					messageCode = "Business.Commerce.Catalog.RewardCategories.Load.SegmentCombinedWithRewardIdOrAccountId";
+#pragma warning restore 612,618
+				}
+				else if(hasSegmentValueCode != hasProgramUrn) {
+					// Loading everything here would hide the mistake from a caller that asked for
+					// a narrow list.
+					messageNumber = 102;
+					messageText = "The Segment Value Code and Program URN filters must be assigned together.";
+#pragma warning disable 612,618
+					messageCode = "Business.Commerce.Catalog.RewardCategories.Load.SegmentValueCodeOrProgramUrnMissing";
+#pragma warning restore 612,618
+				}
 				else if(rewardIdFilter != 0) {
 					LoadByReward(rewardIdFilter);
 				}
 				else if(accountIdFilter != 0) {
 					LoadByAccount(accountIdFilter);
+				}
+				else if(hasSegmentValueCode) {
+					// The program urn is set as well, since an incomplete pair is reported above.
+					LoadBySegmentValueCode(segmentValueCodeFilter, programUrnFilter);
 				}
 				else {
 					LoadAll();
@@ -242,8 +292,9 @@
 
 			try {
 				// This sets the field, and Load then picks the path, so an earlier nonzero
-				// RewardIdFilter combined with a nonzero account id makes Load report the conflict
-				// instead of loading.
+				// RewardIdFilter, or a segment value code or program urn filter that is still set,
+				// combined with a nonzero account id makes Load report the conflict instead of
+				// loading.
 				this.accountIdFilter = accountIdFilter;
 				Load();
 			}
@@ -254,6 +305,37 @@
 			catch(Exception ex) {
 				throw new VaultException(ex, "", thisMethod, true, false);
 			}
+		}
+
+		/// <summary>Loads data specifying the segment value code and program urn to use as filters.</summary>
+		/// <param name="segmentValueCodeFilter">The segment value code to use as a filter.</param>
+		/// <param name="programUrnFilter">The program urn to use as a filter.</param>
+		public virtual void Load(string segmentValueCodeFilter, string programUrnFilter) {
+			string thisMethod = "";
+
+			try {
+				// As with the account id, the values stay set as filters for later calls to Load,
+				// and an account or reward filter that is still set makes Load report the conflict.
+				this.segmentValueCodeFilter = segmentValueCodeFilter;
+				this.programUrnFilter = programUrnFilter;
+				Load();
+			}
+			catch(VaultException ex) {
+				ex.Handle(ex);
+				throw ex;
+			}
+			catch(Exception ex) {
+				throw new VaultException(ex, "", thisMethod, true, false);
+			}
+		}
+
+		/// <summary>Clears every filter so that a different one can be set before the next load.</summary>
+		public virtual void ResetFilters() {
+			// Only the filters change; the items and Loaded stay as they are until Load is called.
+			accountIdFilter = 0;
+			rewardIdFilter = 0;
+			segmentValueCodeFilter = null;
+			programUrnFilter = null;
 		}
 
 		/// <summary>Saving a reward category collection is not supported.</summary>
@@ -471,6 +553,11 @@
 		}
 
 		/// <summary>Loads reward categories into the collection by segment value code.</summary>
+		/// <remarks>
+		/// The filter properties are neither read nor changed here, so a later call to Load still
+		/// follows whatever filters are set. Use SegmentValueCodeFilter and ProgramUrnFilter to
+		/// have Load make this selection.
+		/// </remarks>
 		/// <param name="segmentValueCode">The segment value code by which to filter all reward categories.</param>
 		/// <param name="programUrn">The program urn by which to filter all reward categories.</param>
 		public virtual void LoadBySegmentValueCode(string segmentValueCode, string programUrn) {
